The ball templates that GameMain loads are built as live objects in the scene. Each one wakes as soon as its script is added, has a Rigidbody2D that falls under gravity, and has colliders that can hit the world. The big ball's script also wakes before it is marked as big. The templates should stay dormant, and only the balls made from them should wake and take part in play.

Today BuildBallPrefabs creates each template with new GameObject at the scene root. It is active, so the moment BallBody or BigBallBody is added, its Awake runs on the template itself. The template then sits in the scene for the rest of the run. Its Rigidbody2D is simulated, and its CircleCollider2D and the big ball's trigger collider are live. So there are always two extra balls that fall and collide, and an extra damage area, even though nobody asked for them. The five BigBallEffect_ objects are also plain active roots. The big ball has a second problem. BigBallBody is added and only then is _IsBigBall set to true, so its Awake runs while the flag is still false. Clones copy the field later, but the template's own wake-up has already seen the wrong value.

I want the templates kept out of play without changing what the clones get. The usual Unity way is to put templates under an inactive root. A child of an inactive parent keeps activeSelf true but activeInHierarchy false, so its scripts do not wake and its physics do not run. Instantiate copies the object with activeSelf true, and once the clone is placed at the root or under an active parent, it wakes normally. Calling SetActive(false) on each template would not work, because every clone would then come out inactive. GameMain would have to switch each one on, and that is outside this code's job. The file's own Child helper already builds an inactive root when given a null parent and false, so the holder costs one line.

Order matters. Each template must be parented under the holder before its script is added. Otherwise Awake has already run by the time it is hidden. The built-in components passed to the constructor do no harm there. The ball and big ball are moved under the holder right after construction. The second CircleCollider2D and BigBallBody are then added while the object is dormant. The effects are made with Child under the holder. The collider order the comment relies on stays the same: the body is [0] and the trigger is [1]. I leave the BottomPanel prefab alone, because it is built elsewhere and may already have woken by the time it returns.

Take the big ball as an example. Today, just after AddComponent<BigBallBody>(), the template's activeInHierarchy is true, Awake runs with _IsBigBall false, and a falling body plus a trigger stay in the world. After the change, the template's activeInHierarchy is false and nothing runs. A clone made from it wakes with _IsBigBall already true. For the plain ball, there are no longer two balls in the scene before the first shot. There is only whatever GameMain creates.

A test should check that each registered ball and effect template has activeSelf true but activeInHierarchy false. It should check that no template's script woke during Load. It should also check that an instantiated big ball wakes, sees _IsBigBall true, and still has its trigger as the second collider.

@@ -32,23 +32,31 @@
     }
 
     /// <summary>
-    /// The balls GameMain loads, and the blank effects a big ball carries.
+    /// The balls GameMain loads, and the blank effects a big ball carries. They sit under an
+    /// inactive root, so the templates never wake, fall or collide in the scene; the copies made
+    /// from them come out active and wake where they are placed.
     /// </summary>
     static void BuildBallPrefabs()
     {
+        Transform templates = Child(null, "PrefabTemplates", false).transform;
+
+        // Parent each template before its script is added, or the script wakes on the template.
         GameObject ball = new GameObject("BallBody", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SpriteRenderer));
+        ball.transform.SetParent(templates, false);
         ball.AddComponent<BallBody>();
         Resources.Register("Prefabs/BallBody/BallBody", ball);
 
         // Collider [0] is the body, [1] the trigger of the damage area.
         GameObject bigBall = new GameObject("BigBallBody", typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(CircleCollider2D));
+        bigBall.transform.SetParent(templates, false);
         bigBall.AddComponent<CircleCollider2D>().isTrigger = true;
+        // Dormant here, so the copies wake with _IsBigBall already set.
         bigBall.AddComponent<BigBallBody>()._IsBigBall = true;
         Resources.Register("Prefabs/BallBody/BigBallBody", bigBall);
 
         for (int i = 0; i < 5; i++)
         {
-            Resources.Register("Prefabs/BigBallEffect/BigBallEffect_" + i, new GameObject("BigBallEffect_" + i));
+            Resources.Register("Prefabs/BigBallEffect/BigBallEffect_" + i, Child(templates, "BigBallEffect_" + i));
         }
     }
 
